Writing the alarm masks wipes any trap or dry-contact bit that no entry in the alarm list covers. MODEM, LOVERDRIVE and HOVERDRIVE are in that position, and so are the bit positions without a constant. If the device already has such a bit set, changing one unrelated alarm and saving silently turns it off, and the user never sees it happen. Callers should be able to ask for those uncovered bits to be written back as they were last read. Saving without asking for this must give exactly the values it gives today.

SetAlarmMask starts trapsetting and drysetting at 0 and then ORs in one bit for each AlarmItem that is enabled and supported. The result is therefore a complete mask word built only from the list. Any position without an item is written as 0, whatever the device holds there. The comment on the bit constants says the mask methods never touch the MODEM, LOVERDRIVE and HOVERDRIVE bits. That holds for the item flags, but not for the word that is written: those bits are cleared on every save.

An example shows the loss. Suppose the trap mask field reads "262161", which is 262144 + 16 + 1: position 18, TAMPER and EXT1. Position 18 has no constant and so no item. With the flags loaded from that mask and both alarms trap-supported, SetAlarmMask today produces "17", and position 18 is gone although nobody changed anything. If the user also unticks TAMPER, it produces "1". With the new option on, the first case gives "262161" again and the second gives "262145".

I make this an optional parameter on SetAlarmMask that defaults to false. Always keeping the bits would be arguably nicer, but some caller may rely on a save resetting the word to exactly what the list says, and I would rather that choice be made at the call. A plain SetAlarmMask() call still compiles and starts from 0 as it does now. Assemblies built separately against the old signature would need a rebuild, which is probably already how this program is put together.

The obvious alternative is to add the three named alarms to FillAlarmMask. That would put new entries in front of everyone who displays the list, and it would still lose positions 18, 20 and 30, which have no name to show. Keeping whatever the list does not cover handles both groups, and it adjusts itself if an item is added later, because I work out the uncovered positions from _alarmmask and do not hard-code a constant.

The starting value for each word becomes the mask last read, ANDed with the uncovered positions. The AND matters: without it, an alarm the user has just unticked would come back from the old value. Bit 31 shows this. If the mask reads "-2147483648" and SUPPLYVOLTAGE_B is then disabled, its bit belongs to an item, so it is stripped from the starting value and the result is "0" with or without the option. An item that is listed but unsupported is likewise written as 0, as today, since the option is only about positions with no item at all.

Both methods now need the masks as integers, so I move the parsing out of RefreshAlarmMask into a small helper that takes the field. The parsing rule does not change: text that fails to parse counts as 0, and negative text still yields bit 31. For the new option this means that an unreadable mask has nothing to carry over, so the written value equals today's. I accept that, because inventing a value for bits we have not read would be worse.

The kept bits come from MomText, so they are only as fresh as the last sync. If something else changes the mask on the device in between, the older value is written back. The editable flags have the same limitation, so I do not force a refresh inside the setter. Two comments also need attention: the one on the constants, and the one on FillAlarmMask saying the mask values depend only on each AlarmIndex, which stops being strictly true once carried-over bits can be part of the value.

A test should pin the "262161" case for both settings of the option, on the trap word and separately on the dry word, so that the two fields cannot be swapped unnoticed. It should also cover an alarm that is unticked while the option is on, the bit 31 case, and a mask whose text does not parse. A check that RefreshAlarmMask gives the same flags as before for a valid, a negative and an unparsable mask guards the moved parsing.

@@ -310,8 +310,9 @@
         /// <summary>
         /// Bit positions within the alarm-state and mask words, used both as list indexes and as
         /// shift counts. Positions 18, 20 and 30 have no constant. MODEM, LOVERDRIVE and HOVERDRIVE
-        /// are not in FillAlarmMask, so the mask methods never touch those bits. GetAlarmStateList
-        /// still reports them in its list.
+        /// are not in FillAlarmMask, so no AlarmItem carries those bits, and SetAlarmMask writes
+        /// them as 0 unless it is asked to keep them. GetAlarmStateList still reports them in its
+        /// list.
         /// </summary>
         public const int EXT1 = 0;
         public const int EXT2 = 1;
@@ -356,7 +357,7 @@
 
         /// <summary>
         /// The list order sets the order callers see the items in, for example Fan Error last even
-        /// though its bit is 7. The mask values depend only on each item's AlarmIndex, so
+        /// though its bit is 7. An item's bit in the mask values depends only on its AlarmIndex, so
         /// reordering does not change them.
         /// </summary>
         private void FillAlarmMask()
@@ -424,12 +425,21 @@
         /// Packs the enabled and supported items into two integers with one bit per AlarmIndex, and
         /// writes them as decimal strings. For example, EXT1 (bit 0) and TAMPER (bit 4) enabled for
         /// traps gives 1 | 16 = 17, written as "17". Enabling SUPPLYVOLTAGE_B alone sets bit 31 and
-        /// gives "-2147483648", because int is signed.
-        /// </summary>
-        public void SetAlarmMask()
+        /// gives "-2147483648", because int is signed. With keepunlisted set, bits that belong to
+        /// no item are carried over from the masks last read; otherwise they are written as 0.
+        /// </summary>
+        public void SetAlarmMask(bool keepunlisted = false)
         {
             int trapsetting = 0;
             int drysetting = 0;
+            if (keepunlisted)
+            {
+                // Bits of listed items are removed here, so an alarm that was just disabled does
+                // not come back from the old mask.
+                int unlisted = GetUnlistedBits();
+                trapsetting = GetMaskValue(_centeralarmtrapmask) & unlisted;
+                drysetting = GetMaskValue(_centeralarmdrymask) & unlisted;
+            }
             foreach (AlarmItem i in _alarmmask)
             {
                 if (i.TrapEnable && i.TrapSupported)
@@ -444,21 +454,36 @@
         }
 
         /// <summary>
+        /// Reads a mask field's current MomText as an integer. Negative text such as "-2147483648"
+        /// parses and gives bit 31, which matches what SetAlarmMask writes.
+        /// </summary>
+        private static int GetMaskValue(SNMPCommandField maskfield)
+        {
+            int mask = 0;
+            // If parsing fails, TryParse sets the out value to 0, so no bit counts as set.
+            int.TryParse(maskfield.FieldObject.MomText, out mask);
+            return mask;
+        }
+
+        /// <summary>
+        /// Returns a word with a 1 at every bit position that no item in _alarmmask uses.
+        /// </summary>
+        private int GetUnlistedBits()
+        {
+            int listed = 0;
+            foreach (AlarmItem i in _alarmmask)
+                listed |= 1 << i.AlarmIndex;
+            return ~listed;
+        }
+
+        /// <summary>
         /// Turns the mask fields' current MomText back into per-item flags. Only bits whose item is
         /// supported can be true.
         /// </summary>
         public void RefreshAlarmMask(bool syncMom = false)
         {
-            string tmask = _centeralarmtrapmask.FieldObject.MomText;
-            string dmask = _centeralarmdrymask.FieldObject.MomText;
-            int tm = 0;
-            int dm = 0;
-
-            // If parsing fails, TryParse sets the out value to 0, so every flag read from that
-            // mask becomes false. Negative text such as "-2147483648" parses and gives bit 31,
-            // which matches what SetAlarmMask writes.
-            int.TryParse(tmask, out tm);
-            int.TryParse(dmask, out dm);
+            int tm = GetMaskValue(_centeralarmtrapmask);
+            int dm = GetMaskValue(_centeralarmdrymask);
 
             foreach (AlarmItem i in _alarmmask)
             {
